The item-drop index is built from the combined item list and the non-item groups, but not from the per-kind item lists. An item registered only under its kind, such as a misc item created at runtime, is therefore missing from AllItemDropPrefabs, and ContainsOwnedItemPrefabId denies owning it. After a rebuild, such items should be covered too, without changing which prefab wins or where existing entries sit.

RebuildAllItemDropPrefabs takes its items from the combined Items list and then goes on to the other groups, ending with Locations, Rooms and Other. The summary above it says so outright: the per-kind item lists are not scanned. That is only safe if everything in ArmorItems, MiscItems and the rest is also copied into Items before the rebuild. The asset loader does merge kind lists into Items, but the curse artifact factory adds its clone to MiscItems directly. Whether that clone also reaches Items in time still has to be checked; either way, nothing in the registry enforces it, and an item that misses the merge silently falls out of the index.

The consequence lands on consumers of the index. The equipment pipeline asks ContainsOwnedItemPrefabId whether a prefab belongs to us, and the content diagnostics walk AllItemDropPrefabs, so a kind-only item is treated as foreign by one and never checked by the other. I could make every place that fills a kind list also fill Items, but that leaves the same trap for the next factory, and it changes what Items contains for everyone reading it. Having the rebuild look at the kind lists itself closes the gap in one spot.

Position matters because the first prefab with a given name wins. Scanning the kind lists straight after Items would follow the idea that items outrank build pieces, but it could replace a prefab the index holds today and would shift later entries. I put them after Other instead, so everything indexed now keeps its place and the newcomers are appended. The combined Items list stays first, and for the usual item that sits in both places the second encounter adds nothing.

Take a prefab named CursedIdol with an ItemDrop, present only in MiscItems. Today a rebuild leaves it out and ContainsOwnedItemPrefabId("CursedIdol") is false; with the kind lists scanned it gets one entry and the answer is true. Take IronHelm, the same object in Items and ArmorItems: it has one entry today and still has one, from Items. If a build piece and a kind-only tool both carry an ItemDrop and share a name, the build piece remains the indexed prefab, as now.

I gather the eleven kind lists in one private array next to their declarations, so a new kind has an obvious place to be added. It has to come after the lists, because static field initializers run in textual order and an earlier array would capture nulls. The array holds references to the readonly lists, so later additions are seen at the next rebuild. The summary's last sentence becomes false and needs rewording. A test should pin the kind-only item, the single entry for an item in both lists, and the unchanged winner and order when names collide with an earlier group.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Clearing first stops a rebuild from keeping names of prefabs that are no longer
         /// registered. Sources are scanned in this order and the first prefab with a given name
-        /// wins, so an item whose name matches a build piece keeps its Items entry. Only the
-        /// combined Items list is scanned here, not the per-kind item lists above it.
+        /// wins, so an item whose name matches a build piece keeps its Items entry. The per-kind
+        /// item lists come last: they only contribute items that never reached the combined Items
+        /// list, and cannot displace or reorder an entry found in an earlier source.
         /// </summary>
         internal static void RebuildAllItemDropPrefabs()
         {
@@ -64,6 +65,9 @@
             AddItemDrops(Locations);
             AddItemDrops(Rooms);
             AddItemDrops(Other);
+
+            for (int i = 0; i < ItemKindLists.Length; i++)
+                AddItemDrops(ItemKindLists[i]);
         }
 
         internal static Sprite GetIcon(string key)
@@ -123,6 +127,26 @@
         internal static readonly List<GameObject> MiscItems = new List<GameObject>();
         internal static readonly List<GameObject> Items = new List<GameObject>();
 
+        /// <summary>
+        /// Every per-kind item list, without the combined Items list. Must stay below the lists it
+        /// names: static field initializers run in textual order, so an earlier position would
+        /// capture nulls.
+        /// </summary>
+        private static readonly List<GameObject>[] ItemKindLists =
+        {
+            ArmorItems,
+            WeaponItems,
+            ToolItems,
+            MaterialItems,
+            FoodItems,
+            PotionItems,
+            ConsumableItems,
+            RawFoodItems,
+            RawConsumableItems,
+            TrophyItems,
+            MiscItems
+        };
+
         internal static readonly List<GameObject> BuildPieces = new List<GameObject>();
 
         internal static readonly List<GameObject> Plants = new List<GameObject>();
